Changing the journal configuration gives administrators no usable feedback on a bad request. An unsupported dialect, an unknown target, a missing body or a missing ODBC section ends in an exception, and a blank data source name is not questioned. Such updates should get a 400 that lists every problem found, and leave the journal untouched. Administrators also need to try a configuration first: POST api/v1/journal/configuration/check should take the same body, change nothing, report the same errors, and warn when the DSN is missing on the machine or its detected type differs from the requested dialect.

UpdateConfiguration currently discovers a bad request halfway through building the settings. Inside the odbc case it tries to parse the dialect and throws a plain Exception with "Dialect not supported" when that fails. The comment above the switch says any target other than internalDb or odbc throws NotSupportedException. These are mistakes in the caller's input, yet they leave the action as exceptions, so the caller probably sees a generic server failure unless a filter maps them somewhere. I still have to check whether such a filter exists.

Two further cases are worse because nothing names them at all. The switch reads JournalTarget straight from the body, so a null body ends in a NullReferenceException. With the odbc target and no ExternalODBC section, the dialect test dereferences the missing section and fails the same way. A form that forgot to send the section gets an error that says nothing about the section.

A blank data source name is different again. The only input rule in the lines I am touching concerns the dialect, so a request with a good dialect and an empty dsn gets past that point and probably reaches RetryAsync. An ODBC configuration that names no data source cannot mean anything, so I treat it as an error in the request and do not leave the journal service to find out.

There is also no way to ask whether a configuration looks right without trying it. The update passes the request to RetryAsync, and stores it through the resolver afterwards. That order is right, because an exception from RetryAsync skips the Update call, but it means the first real feedback comes from a live retry of the journal. A wrong DSN or dialect is cheap to spot before that.

So I want one set of request rules used in two places. FindRequestErrors takes the DTO and returns a list of problems, each with a field and a message. UpdateConfiguration calls it before anything else and answers BadRequest if the list is not empty. CheckConfiguration calls it too and returns the result with a normal response, since a check that finds problems has still done its job. With a single rule method the check and the update cannot disagree about what is an error.

I considered simply swapping each throw for a BadRequest inside the switch. That is smaller, but it reports one problem at a time, and the check could not reuse it without building a SaveActionJournalSettingsRequest it never needs. Collecting first means a request with both a blank dsn and a bad dialect hears about both. I also considered adding a flag to the update to make it a dry run, but a separate route is harder to misuse: nothing in CheckConfiguration calls RetryAsync or Update.

The second kind of finding is softer. The machine's ODBC sources come from GetOdbcDataSources, and a name that is absent there, or a detected type that differs from the requested dialect, is strong evidence of a mistake. It is not proof, as detection may be incomplete. If the update refused such requests, it could block a configuration that works today. I therefore report these as warnings from the check only, and the update neither looks for them nor mentions them.

For the type comparison I collect the detected types for every source whose name equals the requested dsn. No match gives the "DSN missing" warning, the same text the available-dsn listing already uses, which I move into a constant so both say one thing. A source with no detected type gives an empty string, and then I stay quiet, because there is nothing to compare. If a name should appear more than once, I warn only when every entry has a known type and none of them equals the dialect.

The dialect rule needs care. Enum.TryParse is case-sensitive in this overload and accepts numeric strings, and it accepts a number even when no member has that value. Callers that send a number for a real member should keep working, so I leave the parse as it is and add Enum.IsDefined in TryReadDialect. The warning compares the parsed member's name, so a numeric request and a textual one are treated alike.

Take an odbc request with dsn "Journal" and sqldialect "NoSuchDialect". Under the present lines TryParse returns false and the action throws Exception with "Dialect not supported". Under the new ones the update answers 400 with one error, field sqldialect and the same message, and nothing has been retried or stored. Sent to the check, the body gives a normal response with IsValid false, that one error and no warnings, as warnings are only sought for a request that passes the rules.

Now take sqldialect "99", assuming no member has that value. Today TryParse succeeds, the throw is skipped, and an undefined enum value goes on into the settings. With the new rule IsDefined returns false, so the update answers 400 with the same "Dialect not supported" entry. If the dsn is also blank, the response holds two errors, one for dsn and one for sqldialect.

In UpdateConfiguration I keep the two throws, now unreachable for ordinary input. The dialect branch has to obtain the parsed value anyway, and the switch needs a default so that updateSettingsRequest is always assigned. Keeping them as guards means that a target added to one switch and forgotten in the other fails loudly. The comments beside them have to change, since they would otherwise describe exceptions as the normal answer. The opening comment of the file should mention the shared rules too.

The result types go next to the controller, as they describe only its answers; they can move in with the other journal DTOs later if something else needs them. Callers will notice that invalid updates now return 400 with a body, where they used to fail with an exception. A valid update still ends in NoContent after RetryAsync and Update, in that order. The new route carries the same AdminAccess policy as the update.

Tests should pin down that each error case, namely a null body, a missing section, a blank dsn, an unparsable dialect, an undefined number and an unknown target, yields 400 and no call to RetryAsync or Update. A request with two faults must list both. For the check, I would cover an absent DSN, a differing type, a matching type and an undetected type, and assert that neither service is asked to change anything. One more test should show that an update whose DSN is not listed still reaches RetryAsync.

@@ -2,12 +2,15 @@
  * Reads and changes where the actions journal is stored: the internal database or an external ODBC
  * data source. Every endpoint requires the AdminAccess policy. Reads come from the settings
  * resolver's ActionJournalSettings, which holds a preferred configuration and a list of available
- * configurations. The journal service reports status and performs retries. An update first builds
+ * configurations. The journal service reports status and performs retries. The check endpoint and
+ * the update share one set of request rules: the check only reports its findings and changes
+ * nothing, and the update answers 400 when a rule is broken. A valid update first builds
  * a SaveActionJournalSettingsRequest from the DTO. It then passes that request to RetryAsync, and
  * only after that call finishes without throwing does it store the request through the resolver,
  * so the two services must be called in that order.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Mvc;
@@ -40,6 +43,10 @@
         /// </summary>
         private readonly IActionsJournalService _actionsJournalService;
         /// <summary>
+        /// Text reported for a data source name that is not among the machine's ODBC sources
+        /// </summary>
+        private const string DsnMissingMessage = "DSN missing";
+        /// <summary>
         /// Initializes a new instance of the <see cref="JournalConfigurationApiController"/> class.
         /// </summary>
         public JournalConfigurationApiController(IJournalConfigurationService journalConfigurationService,IActionJournalSettingsResolver journalSettingsResolver,IActionsJournalService actionsJournalService)
@@ -84,7 +91,7 @@
                 ret.Values.Insert(0,new AvailableJournalDSNDto()
                 {
                     dataSourceName = ex.Item.DataSourceName,
-                    error = "DSN missing"
+                    error = DsnMissingMessage
                 });
             }
 
@@ -135,6 +142,28 @@
         public JournalConfigurationSettingDto GetConfiguration()
         {
             return SettingsAsJournalConfigurationSettingDto( _journalSettingsResolver.ActionJournalSettings);
+        }
+
+        /// <summary>
+        /// Check settings for actions journal without applying them
+        /// </summary>
+        [HttpPost("check")]
+        [AuthorizeAccessRoles(Policy = "AdminAccess")]
+        public JournalConfigurationCheckResultDto CheckConfiguration([FromBody]ChangeJournalConfigurationRequestDto changeJournalConfigurationRequestDto)
+        {
+            var ret = new JournalConfigurationCheckResultDto()
+            {
+                Errors = FindRequestErrors(changeJournalConfigurationRequestDto)
+            };
+
+            // Warnings compare the request with the machine's ODBC sources, which makes sense only
+            // for a request that passed the rules above.
+            if (ret.IsValid)
+            {
+                ret.Warnings = FindRequestWarnings(changeJournalConfigurationRequestDto);
+            }
+
+            return ret;
         }
 
         private static JournalConfigurationSettingDto SettingsAsJournalConfigurationSettingDto(ActionJournalConfiguration settings)
@@ -171,20 +200,29 @@
         }
 
         /// <summary>
-        /// Update settings for actions journal
+        /// Update settings for actions journal. An invalid request is answered with 400 and the
+        /// list of its errors.
         /// </summary>
         [HttpPost]
         [AuthorizeAccessRoles(Policy = "AdminAccess")]
         public async Task<IActionResult> UpdateConfiguration([FromBody]ChangeJournalConfigurationRequestDto changeJournalConfigurationRequestDto)
         {
+            // Errors are collected before any service is called, so an invalid request touches
+            // neither the journal nor the stored settings.
+            var errors = FindRequestErrors(changeJournalConfigurationRequestDto);
+            if (errors.Count > 0)
+            {
+                return BadRequest(new JournalConfigurationCheckResultDto() { Errors = errors });
+            }
+
             // The current settings are read before the switch so a stored external password can be
             // carried over.
             var currentSettings = _journalSettingsResolver.ActionJournalSettings;
 
             SaveActionJournalSettingsRequest updateSettingsRequest;
 
-            // Any JournalTarget value other than internalDb or odbc throws NotSupportedException,
-            // and no retry or update happens.
+            // FindRequestErrors has already turned away any JournalTarget value other than
+            // internalDb or odbc. The default case is a guard in case the two switches diverge.
             switch (changeJournalConfigurationRequestDto.JournalTarget)
             {
                 case JournalTargetDto.internalDb:
@@ -192,9 +230,9 @@
                     break;
                 case JournalTargetDto.odbc:
 
-                    // The dialect string must parse to a JournalExternalDbType member. With this
-                    // overload Enum.TryParse is case-sensitive and also accepts numeric strings.
-                    if (!Enum.TryParse(changeJournalConfigurationRequestDto.ExternalODBC.sqldialect,
+                    // FindRequestErrors has already applied the same rule, so this throw is only a
+                    // guard as well.
+                    if (!TryReadDialect(changeJournalConfigurationRequestDto.ExternalODBC.sqldialect,
                         out JournalExternalDbType sQLdialect))
                     {
                         throw new Exception("Dialect not supported");
@@ -239,5 +277,115 @@
 
             return NoContent();
         }
+
+        /// <summary>
+        /// Collects everything that makes the request impossible to apply
+        /// </summary>
+        private static List<JournalConfigurationProblemDto> FindRequestErrors(ChangeJournalConfigurationRequestDto request)
+        {
+            var errors = new List<JournalConfigurationProblemDto>();
+
+            if (request == null)
+            {
+                errors.Add(new JournalConfigurationProblemDto("request", "Request body is missing or not readable"));
+                return errors;
+            }
+
+            switch (request.JournalTarget)
+            {
+                case JournalTargetDto.internalDb:
+                    break;
+                case JournalTargetDto.odbc:
+                    var odbc = request.ExternalODBC;
+                    if (odbc == null)
+                    {
+                        errors.Add(new JournalConfigurationProblemDto(nameof(request.ExternalODBC), "ODBC settings are required"));
+                        break;
+                    }
+
+                    if (string.IsNullOrWhiteSpace(odbc.dsn))
+                    {
+                        errors.Add(new JournalConfigurationProblemDto(nameof(odbc.dsn), "Data source name is required"));
+                    }
+
+                    if (!TryReadDialect(odbc.sqldialect, out _))
+                    {
+                        errors.Add(new JournalConfigurationProblemDto(nameof(odbc.sqldialect), "Dialect not supported"));
+                    }
+                    break;
+                default:
+                    errors.Add(new JournalConfigurationProblemDto(nameof(request.JournalTarget), "Specified JournalTarget not supported"));
+                    break;
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Compares a request without errors with the ODBC sources found on the machine
+        /// </summary>
+        private List<JournalConfigurationProblemDto> FindRequestWarnings(ChangeJournalConfigurationRequestDto request)
+        {
+            var warnings = new List<JournalConfigurationProblemDto>();
+
+            // The internal database has no data source to compare with.
+            if (request.JournalTarget != JournalTargetDto.odbc)
+            {
+                return warnings;
+            }
+
+            var odbc = request.ExternalODBC;
+            TryReadDialect(odbc.sqldialect, out var dialect);
+
+            // The text is empty for a source whose database type is not detected.
+            var detectedTypes = _journalConfigurationService.GetOdbcDataSources()
+                .Where(x => x.Item1 == odbc.dsn)
+                .Select(x => x.Item2.AsNullable().ToString())
+                .ToList();
+
+            if (detectedTypes.Count == 0)
+            {
+                warnings.Add(new JournalConfigurationProblemDto(nameof(odbc.dsn), DsnMissingMessage));
+            }
+            else if (detectedTypes.All(x => !string.IsNullOrEmpty(x) && x != dialect.ToString()))
+            {
+                warnings.Add(new JournalConfigurationProblemDto(nameof(odbc.sqldialect),
+                    $"Data source type is {detectedTypes[0]}, not {dialect}"));
+            }
+
+            return warnings;
+        }
+
+        // Enum.TryParse is case-sensitive here and accepts any numeric string, so IsDefined is
+        // needed to turn away numbers that match no member.
+        private static bool TryReadDialect(string value, out JournalExternalDbType dialect)
+        {
+            return Enum.TryParse(value, out dialect) && Enum.IsDefined(typeof(JournalExternalDbType), dialect);
+        }
+    }
+
+    /// <summary>
+    /// Findings about a requested journal configuration
+    /// </summary>
+    public class JournalConfigurationCheckResultDto
+    {
+        public bool IsValid => Errors.Count == 0;
+        public List<JournalConfigurationProblemDto> Errors { get; set; } = new List<JournalConfigurationProblemDto>();
+        public List<JournalConfigurationProblemDto> Warnings { get; set; } = new List<JournalConfigurationProblemDto>();
+    }
+
+    /// <summary>
+    /// Single finding and the request field it concerns
+    /// </summary>
+    public class JournalConfigurationProblemDto
+    {
+        public JournalConfigurationProblemDto(string field, string message)
+        {
+            Field = field;
+            Message = message;
+        }
+
+        public string Field { get; }
+        public string Message { get; }
     }
 }
